The unmanaged devices page forgets its filters. The status, MDM and mobile choices live only in the page, so a refresh, a bookmark or a link sent to a colleague always opens the default list.

Make the page address carry these choices as `status`, `mdm` and `mobile`, and open the page with whatever the address says. Choices at their default should stay out of the address, and existing links must open as they do today. An unrecognised status should show the default one. Changing a filter should not add entries to the browser history.

The three filter choices are plain component fields: `_selectedFilter` starts at the enum default and `_mdmChecked` starts at true. In `OnInitialized`, the page calls `SetFilter()` directly on those starting values. The only query parameters it binds around there are `orgItemId` and `packageId`, so nothing in the address can influence the status, MDM or mobile choice. The three change handlers store the new value, call `SetFilter()` and reload the table, and none of them records the choice outside the component.

Take a user who opens the page with `?orgItemId=7` and switches MDM devices off. At present `_mdmChecked` becomes false and the table reloads, but the address stays `?orgItemId=7`. After a refresh the component is created again, `_mdmChecked` is true again, and the user has to repeat the choice. With the new lines the address becomes `?orgItemId=7&mdm=False`, and a refresh binds `MdmQuery` to false before `SetFilter()` runs, so the first `Filter` already leaves MDM devices out.

The address is the right place for this state because the page already takes its organization from there. Browser storage would also survive a refresh, but it could not be shared as a link, and a choice made for one organization could show up unexpectedly for another. The query string avoids both problems and needs no new service, since `NavigationManager` is already injected.

Reading belongs in `OnInitialized`, just before `SetFilter()`. The existing comment there says that query parameters are bound by that time, and that is exactly what the new parameters depend on. It also happens before the first render, so the filter controls should show the restored values, provided the markup binds to these fields. It probably does, but I still have to check that.

The status needs more care than the two booleans. `SupplyParameterFromQuery` does not support enum types, so the status has to arrive as a string and be parsed by the page. `Enum.TryParse` on its own is too generous, because it also accepts any number that fits the underlying type. With `status=999` it would succeed and hand the server a value that probably has no meaning. Combining it with `Enum.IsDefined` means that both `status=nonsense` and an undefined number leave `_selectedFilter` at the enum default. I ignore case, so a hand-typed link works too.

For `mdm` and `mobile` I use `bool?`, so that an absent parameter is distinguishable from an explicit false. When the parameter is absent, the field keeps its initial value, which is why an existing link with only `orgItemId` and `packageId` opens exactly the same list. A malformed boolean such as `mdm=foo` is rejected by the framework's binding, just as a malformed `orgItemId` is today, and I see no reason to treat the new parameters differently.

When writing, I include only the choices that differ from the defaults. `GetUriWithQueryParameters` removes a parameter whose value is null and keeps all the others, so `orgItemId` and `packageId` survive, and switching MDM devices back on turns `?orgItemId=7&mdm=False` into `?orgItemId=7` again. The alternative, always writing all three, would make every address longer without adding information. The parameter names are needed both in the attributes and in the writing code, so I keep them in constants to stop the two sides drifting apart.

The navigation uses `forceLoad: false` and `replace: true`. The first keeps the running component alive, and the second overwrites the current history entry, so the back button still leaves the page instead of stepping through checkbox clicks. Because no history entries are created within the page, there is also no need to react to later parameter changes. An in-app link to this same page with different filter values would not be picked up while the page is open, but the initial filter is only built in `OnInitialized` today as well.

Order matters in the handlers. `GetUriWithQueryParameters` starts from the current address, so if the address were written after awaiting `Reload(true)`, a user who had moved on during a slow load would get these parameters attached to some other page. I therefore write it before the reload. All three handlers need the same sequence of rebuilding, writing and reloading, so I put it in one shared method, `ApplyFilter`. Their early return while `_table` is null stays, which means a dropped change does not reach the address either.

A component test should open the page with `mdm=false&mobile=true` and check the first filter that is sent, then open it without these parameters and expect the present defaults. It should also cover an unknown status name and an undefined number, a round trip for a non-default status, and the removal of a parameter once its choice returns to the default. Finally, it should check that `orgItemId` and `packageId` are kept and that the navigation replaces the history entry. The comments that describe the handlers and the starting value of `_selectedFilter` have to change as well, because they would otherwise no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Blazor page that lists an organization's unmanaged devices in a paged table and lets the user
  * filter, delete, export and resync them. The status, MDM and mobile choices live in fields, and
- * SetFilter copies them into Filter. Each toggle handler updates its field, rebuilds Filter and
+ * SetFilter copies them into Filter. They start from the query string when it names them. Each
+ * toggle handler updates its field, rebuilds Filter, writes the choices back to the address and
  * reloads the table. Resync starts a scheduled task and arms a 15-second timer. The timer checks
  * whether that schedule still exists, and once it is gone it stops, reloads the table and clears
  * the running flag.
@@ -37,7 +38,8 @@
 	private SimpleTable<ManagedDeviceUi>? _table = null;
 	private UnmanagedDeviceDialog? _dialog = null;
 	/// <summary>
-	/// Holds the enum default until FilterChanged assigns a value.
+	/// Holds the enum default until OnInitialized finds a valid status in the query string or
+	/// FilterChanged assigns a value.
 	/// </summary>
 	private UnmanagedDevicesFilterUi _selectedFilter;
 	private bool _mdmChecked = true;
@@ -68,6 +70,22 @@
 	[Parameter, SupplyParameterFromQuery(Name = "packageId")]
 	public int PackageId { get; set; }
 
+	private const string StatusQueryName = "status";
+	private const string MdmQueryName = "mdm";
+	private const string MobileQueryName = "mobile";
+
+	/// <summary>
+	/// Bound as text because query binding does not support enum types.
+	/// </summary>
+	[Parameter, SupplyParameterFromQuery(Name = StatusQueryName)]
+	public string? StatusQuery { get; set; }
+
+	[Parameter, SupplyParameterFromQuery(Name = MdmQueryName)]
+	public bool? MdmQuery { get; set; }
+
+	[Parameter, SupplyParameterFromQuery(Name = MobileQueryName)]
+	public bool? MobileQuery { get; set; }
+
 	[Inject]
 	private IDevicesController DevicesController { get; set; } = null!;
 
@@ -90,8 +108,16 @@
 	{
 		base.OnInitialized();
 
-		// Runs after query parameters are bound, so OrgItemId is already captured in the initial
-		// filter.
+		// TryParse also accepts undefined numbers, so IsDefined is needed to keep the default for
+		// every unrecognised status.
+		if (Enum.TryParse<UnmanagedDevicesFilterUi>(StatusQuery, true, out var status) && Enum.IsDefined(status))
+			_selectedFilter = status;
+
+		_mdmChecked = MdmQuery ?? _mdmChecked;
+		_mobileChecked = MobileQuery ?? _mobileChecked;
+
+		// Runs after query parameters are bound, so OrgItemId and the filter choices are already
+		// captured in the initial filter.
 		SetFilter();
 
 		_timer = new System.Timers.Timer(TimeSpan.FromSeconds(15));
@@ -222,31 +248,51 @@
 		// A null selection falls back to the enum's default value.
 		_selectedFilter = value.GetValueOrDefault();
 
+		await ApplyFilter();
+	}
+
+	private async Task ShowMdmCheckedChanged(bool value)
+	{
+		if (_table is null) return;
+
+		_mdmChecked = value;
+
+		await ApplyFilter();
+	}
+
+	private async Task ShowMobileCheckedChanged(bool value)
+	{
+		if (_table is null) return;
+
+		_mobileChecked = value;
+
+		await ApplyFilter();
+	}
+
+	private async Task ApplyFilter()
+	{
 		SetFilter();
 
-		await _table.Reload(true);
-	}
-
-	private async Task ShowMdmCheckedChanged(bool value)
-	{
-		if (_table is null) return;
-
-		_mdmChecked = value;
-
-		SetFilter();
-
-		await _table.Reload(true);
-	}
-
-	private async Task ShowMobileCheckedChanged(bool value)
-	{
-		if (_table is null) return;
-
-		_mobileChecked = value;
-
-		SetFilter();
-
-		await _table.Reload(true);
+		// Written before the reload is awaited, so the address is still the one of this page.
+		WriteFilterToUrl();
+
+		if (_table is not null)
+			await _table.Reload(true);
+	}
+
+	private void WriteFilterToUrl()
+	{
+		// A null value removes the parameter, so only choices that differ from the defaults
+		// appear in the address.
+		var uri = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+		{
+			[StatusQueryName] = _selectedFilter == default ? null : _selectedFilter.ToString(),
+			[MdmQueryName] = _mdmChecked ? null : false,
+			[MobileQueryName] = _mobileChecked ? true : null
+		});
+
+		// Replacing the history entry keeps the back button from stepping through filter changes.
+		NavigationManager.NavigateTo(uri, forceLoad: false, replace: true);
 	}
 
 	private async Task ExportToExcel()
